The code in the user-defined arc that validates and normalises its name and checks its arcrole is harder to read than the rules it carries. The generic-arc test is buried in nested conditions, the rule for accepting a normalised value is written out once for the namespace URI and again for the local name, and the two arcrole failures each prepare the same message arguments. Simplify this so that each rule is stated once and reads from top to bottom. Behaviour must not change: same results, same exceptions with the same codes and arguments, and the same order of validation.

The rules in this class are small, but their shape hides them. isGeneric has two ways of answering yes, and both sit inside a test that neither name part is null. The first is two conditions stacked as nested ifs, the second is a null test on the validator wrapped around another if, and a single return false at the bottom serves every path that falls through. To learn what a null local name gives, I have to follow the outer brace all the way down.

I turn that outer test around. When namespaceURI or localName is null, the method returns false immediately, and everything after it can assume both are present. The membership test on GNL_NAME_SET and the namespace test then become one condition joined with a short-circuiting and. That keeps their order: XBRLStringManager.isXbrlGnl2008NsURI is still asked only when the set contains the local name, just as the nested form does.

The last part of isGeneric becomes a return of "validator is not null and it declares the element substitutable". The Validator property is still read only after the quick test has failed, and isDefinedAsSubstitutable receives the same four arguments. With a null localName, both forms return false without touching the validator. With W_CUSTOM_ARC under a namespace that isXbrlGnl2008NsURI accepts, both return true before the validator is read. With any other name and a null validator, both return false.

The normalisation step has a different problem, which is plain repetition. The namespace URI goes through validator.validate as an anyURI, the local name goes through validateNCName, and each result is then put through the same decision: if it is not null and ddProps.NormalizeValueEnabled is set, intern it and use it, otherwise keep what the caller gave. Anyone changing that decision has to change it twice, and nothing would flag a mismatch between the two copies.

I move the decision into a small private static method, chooseNormalized, which takes the data properties, the value as given and the validator's result. The two validator calls stay where they are, because they really do differ: one names a schema type and the other is specific to NCNames. Folding those in as well would need a switch or a delegate, which costs more reading than it saves. What is shared is only the choice after the call, so that is all the method holds.

One point needs care here. Both validator calls run today even when normalisation is switched off, and they may well reject a bad value by throwing. It would be tempting to test NormalizeValueEnabled first and skip the call, but that would also skip the validation. Since the validator's result is an argument to chooseNormalized, it is always computed before the flag is considered. The namespace is still validated before the local name, so when both are bad the same one is met first.

I pass ddProps in instead of having the method read DataProperties for itself. That property is fetched once at present, before the validator is tested for null, and keeping it that way means I need not wonder whether reading it is cheap or free of side effects. It also lets the method be static, which makes it obvious that it depends on nothing but its three arguments.

As an example, take a local name given as " fooArc" and suppose validateNCName hands back "fooArc". With normalisation enabled, the present code sets localName to the interned "fooArc", and chooseNormalized returns that same string. With it disabled, the present code leaves " fooArc" alone, and the new method returns value, again " fooArc". If the validator returns null, both keep the given string whatever the flag says. The call to checkArcrole still follows with the resulting pair, and still comes before m_namespaceURI and m_localName are written, so a refused name leaves the old one in place.

The arcrole check is the third spot. Once either arcroleCheck1 or arcroleCheck2 holds, it branches on whether an arcrole type was found. The found branch contains a further if with a throw, the other branch is a bare throw, and each declares its own tmpStrArr with exactly the same two entries. I build that array once and put the missing type first, as a guard. After the guard, arcroleType is known to be non-null, so the used-on test can stand at the same level without an else.

Putting the missing-type case first cannot change which code is raised, because the two cases exclude each other. For arcrole "urn:a" with no matching type, both forms throw XBRLDC4101W with "urn:a" and the expanded name. If a type exists but hasUsedOn says no for a non-null expanded name, both throw XBRLDC4100W with those same arguments. If the expanded name is null and the type exists, neither throws, and the method goes on to return arcroleType. The one difference is that the two-element array is now created on the successful path too, which I accept as negligible.

The getter that copies NamespaceURI and LocalName into locals merely to hand them to getExpandedName can pass them directly; the evaluation order is the same. I considered a shared method for building the exceptions as well, but the codes differ at each throw and I would have to commit to the type of the XBRLItemCode members for little gain. Keeping the throws spelled out also makes the codes easy to search for.

Nothing public changes, and no field is introduced, which matters because the serialised state should stay as it is. Code that creates arcs with new UserArcImpl(this) or assigns NamespacePrefixMap is unaffected. Tests worth having would pin the rename with normalisation on and off, a null name part, an arcrole without a type raising XBRLDC4101W, a type not usable on the arc raising XBRLDC4100W, and the old name surviving a refused rename.

@@ -70,28 +70,20 @@
 		/// </summary>
 		private bool isGeneric(String namespaceURI, String localName)
 		{
-			if (namespaceURI != null && localName != null)
-			{
-				if (GNL_NAME_SET.Contains(localName))
-				{
-					if (XBRLStringManager.isXbrlGnl2008NsURI(namespaceURI))
-					{
-						return true;
-					}
-				}
-
-				XBRLValidator validator = Validator;
-				if (validator != null)
-				{
-					if (validator.isDefinedAsSubstitutable(namespaceURI, localName,
-						XBRLNamespaceURIs_Fields.XBRL_GNL_2008_NS_URI, _Fields.W_CUSTOM_ARC))
-					{
-						return true;
-					}
-				}
-			}
-
-			return false;
+			if (namespaceURI == null || localName == null)
+			{
+				return false;
+			}
+
+			if (GNL_NAME_SET.Contains(localName) && XBRLStringManager.isXbrlGnl2008NsURI(namespaceURI))
+			{
+				return true;
+			}
+
+			XBRLValidator validator = Validator;
+			return validator != null
+				&& validator.isDefinedAsSubstitutable(namespaceURI, localName,
+					XBRLNamespaceURIs_Fields.XBRL_GNL_2008_NS_URI, _Fields.W_CUSTOM_ARC);
 		}
 
 		public override UserAttrList UserAttrs
@@ -129,10 +121,7 @@
 		{
 			get
 			{
-				String namespaceURI = NamespaceURI;
-				String localName = LocalName;
-
-				return getExpandedName(namespaceURI, localName);
+				return getExpandedName(NamespaceURI, LocalName);
 			}
 		}
 
@@ -169,25 +158,25 @@
 			XBRLDataProperties ddProps = DataProperties;
 			if (validator != null)
 			{
-				String nmzNSuri = validator.validate(namespaceURI,
-					XBRLValidator.XML_SCHEMA_NS_URI, "anyURI");
-				if (nmzNSuri != null && ddProps.NormalizeValueEnabled)
-				{
-					namespaceURI = String.Intern(nmzNSuri);
-				}
-
-				String nmzName = validator.validateNCName(localName);
-				if (nmzName != null && ddProps.NormalizeValueEnabled)
-				{
-					localName = String.Intern(nmzName);
-				}
-			}
-
+				namespaceURI = chooseNormalized(ddProps, namespaceURI,
+					validator.validate(namespaceURI, XBRLValidator.XML_SCHEMA_NS_URI, "anyURI"));
+				localName = chooseNormalized(ddProps, localName, validator.validateNCName(localName));
+			}
 
 			checkArcrole(namespaceURI, localName, Arcrole);
 
 			m_namespaceURI = namespaceURI;
 			m_localName = localName;
+		}
+
+		/// <summary>
+		/// Returns the interned validator result when there is one and normalization is enabled;
+		/// otherwise the value as it was given to setName.
+		/// </summary>
+		private static String chooseNormalized(XBRLDataProperties ddProps, String value, String normalized)
+		{
+			return (normalized != null && ddProps.NormalizeValueEnabled)
+				? String.Intern(normalized) : value;
 		}
 
 		public override String Arcrole
@@ -233,20 +222,15 @@
 			if (arcroleCheck1 || arcroleCheck2)
 			{
 				String expandedName = getExpandedName(namespaceURI, localName);
-				if (arcroleType != null)
-				{
-					if (expandedName != null && !arcroleType.hasUsedOn(expandedName))
-					{
-						String[] tmpStrArr = { arcrole, expandedName };
-						throw new XBRLIllegalArgumentException(
-							XBRLItemCode.XBRLDC4100W, tmpStrArr);
-					}
-				}
-				else
-				{
-					String[] tmpStrArr = { arcrole, expandedName };
-					throw new XBRLIllegalArgumentException(
-						XBRLItemCode.XBRLDC4101W, tmpStrArr);
+				String[] tmpStrArr = { arcrole, expandedName };
+				if (arcroleType == null)
+				{
+					throw new XBRLIllegalArgumentException(XBRLItemCode.XBRLDC4101W, tmpStrArr);
+				}
+
+				if (expandedName != null && !arcroleType.hasUsedOn(expandedName))
+				{
+					throw new XBRLIllegalArgumentException(XBRLItemCode.XBRLDC4100W, tmpStrArr);
 				}
 			}
 
